A big block gives no visible response when it is touched. The touch is counted and a random sound plays, but the block stands perfectly still, even though it already carries public settings for a bounce height and a force that nothing acts on. Make every touch dip the block, collider included, by at most the bounce height and bring it smoothly back to exactly where it stood. Touching again mid-dip must not sink it deeper, and initializing or repositioning the block must leave it at rest. A zero or negative setting means no bounce. Touch counting and sound stay as they are.

Today touchMe does two things: it raises numberOfTouched and asks gController.soundManager for a random sound. Nothing in it moves anything, so the only feedback a player gets is audible. Meanwhile the class declares speedForce at 0.0001f and bounceEdgeHeight at 0.11f, both public and therefore tunable in the inspector, next to a private float Iniy. The names point to a bounce that the touch never starts. I want those settings to mean something instead of inventing a second set beside them.

The first question is what to move. SetPos places the root and then places Main separately, with Main raised by a two-hundredth of its vertical scale above floorposition. Main is also the object that carries the collider, as the comment in GetGameObject says. Moving the root would disturb the position that SetPos records, so I move only Main, and only vertically. The dip goes downwards: the block gives way under a touch and comes back, which never lifts it above the height it was laid out at.

The second question is how to drive the motion. An Update method is the obvious candidate, but BlockBase may have one of its own, and a method of the same name here would take its place when Unity sends the message. A coroutine started from touchMe avoids that risk and costs nothing while the block is idle. It waits on WaitForFixedUpdate, so the motion advances once per physics step and holds still if the game stops physics time.

For the motion itself I read speedForce as a constant pull back towards rest, in units per physics step squared. If the block starts downwards with speed sqrt(2 * speedForce * bounceEdgeHeight), that pull stops it at bounceEdgeHeight and then carries it home. Subtracting half the force within each step keeps the sampled points on the true curve, so the depth cannot overshoot the limit beyond float rounding. A fixed number of frames with a sine would look much the same, but it would leave speedForce idle and need another setting.

Take a block whose vertical scale is 200 with floorposition at 0. SetPos puts Main at y = 1. Under the present lines a touch leaves it at 1 for good. With the bounce, the starting speed is the square root of 0.000022, about 0.00469, so after one step Main is at roughly 0.99536. It reaches about 0.89 near step 47 and is back at exactly 1 on step 94. At a physics step of 0.02 seconds that is close to 1.9 seconds, which is gentle. Raising speedForce to 0.001 shortens it to about 30 steps with the same depth, so the feel can be tuned without touching code, and I leave the declared values alone.

A second touch can arrive while the block is still down. If I simply started again from the current point with the full speed, a touch at depth 0.05 would push it to 0.16, and repeated touches could drive it steadily into the floor. So the starting speed uses only the distance that remains: at depth 0.05 that is the square root of 2 * 0.0001 * 0.06, about 0.00346, and the lowest point is still 0.11 below rest. There is no snap back to rest first either, which would look like a jerk. Ignoring such touches was the simpler option, but then a counted and audible touch would have no visible answer.

The resting height also has to survive a restart. Each start sets Iniy to Main's current height plus the current depth, which is the resting height whether or not a dip is under way. The motion then always places Main at Iniy minus the depth instead of nudging it step by step, so rounding does not build up over a bounce and the last placement is exactly Iniy.

Initialize and SetPos need attention as well. Both may be called on a block that is still moving, probably when blocks are reused between levels, and a coroutine left running would keep writing the old height over the one SetPos has just worked out. Both therefore end the bounce and put Main back at rest before doing their own work. That also clears a depth left behind if the object is deactivated halfway, since Unity drops its coroutines then. On a block that has never been touched, the step changes nothing.

A force of zero would never bring the block back, and a negative value under the square root has no meaning, so either setting at zero or below means no bounce at all. I also skip the bounce when the object is inactive in the hierarchy, because Unity refuses to start a coroutine there and logs an error. The count and the sound come first in touchMe and do not depend on any of this.

Callers keep what they rely on. GetGameObject still returns Main, though its height is briefly lower, and I note that in the comment there. Sideways placement is untouched, because each placement changes only y. IncTouchCount only forwards a count, so it starts no bounce. The program builds this block with Simple<BigBlock>("BigBlock"), so the values declared here probably apply as they stand; any prefab that stores its own should be checked.

The one thing I want to see in play is contact. The collider moves with Main, so something resting on the block rides down and up with it, and the physics engine might report a fresh contact that then counts as another touch. At these speeds a falling body should follow easily, but that still has to be checked.

Tests should pin down that a single touch adds one to the count, that Main never goes more than bounceEdgeHeight below rest, and that it ends at its starting height. A second touch halfway must respect the same limit, SetPos during a dip must give the same height as on a still block and keep it over the following steps, and a zero speedForce must leave Main unmoved while the touch is still counted.

@@ -1,9 +1,10 @@
 /*
  * BigBlock is the plainest block variant. Awake runs the inherited setup and takes its collider
  * from a Main child, Initialize scales Main and restores the touch count, and SetPos stands Main
- * on the floor. touchMe counts a touch and plays a random sound, and the IBlock members forward
- * each call to the inherited member of the same name.
+ * on the floor. touchMe counts a touch, plays a random sound and makes Main dip and spring back,
+ * and the IBlock members forward each call to the inherited member of the same name.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BigBlock : BlockBase, IBlock
@@ -12,9 +13,15 @@
 	private GameObject TriangleGrass;
 
 	public int height = 1;
+	// Height at which Main rests, noted each time a bounce starts.
 	private float Iniy;
+	// Pull back towards rest, in units per physics step squared. Zero or less means no bounce.
 	public float speedForce = 0.0001f;
+	// Deepest point of the dip below rest, in units. Zero or less means no bounce.
 	public float bounceEdgeHeight = 0.11f;
+	// How far Main is below its resting height right now.
+	private float bounceDepth;
+	private Coroutine bounceRoutine;
 
 	private GameObject goMain;
 
@@ -36,6 +43,9 @@
 	{
 		LoadComponents ();
 
+		// A block that is set up again starts at rest.
+		StopBounce ();
+
 		goMain.transform.localScale = new Vector2(width, height);
 		// The stored state is written straight into the touch count, so a block can start already
 		// touched.
@@ -44,6 +54,9 @@
 
 	public void SetPos(float x, float y)
 	{
+		// A running bounce would keep writing the old height over the new one.
+		StopBounce ();
+
 		transform.position =  position = new Vector2(x, y);
 		// Main keeps its x and is raised by localScale.y / 200 above floorposition; a height of
 		// 200 puts its centre 1 unit above the floor.
@@ -64,6 +77,7 @@
 	{
 
 		// Returns Main rather than the root, so callers get the object that carries the collider.
+		// During a bounce it sits up to bounceEdgeHeight below its resting height.
 		return goMain;
 	}
 
@@ -79,6 +93,8 @@
 		numberOfTouched++;
 
 		gController.soundManager.PlayRandomSound ();
+
+		StartBounce ();
     }
 
 	int IBlock.GetBlockWidth() { return GetBlockWidth(); }
@@ -102,4 +118,55 @@
 	void IBlock.SetMovementRange(float range) { SetMovementRange(range); }
 	void IBlock.SetRotationSpeed(float rotateSpeed) { SetRotationSpeed(rotateSpeed); }
 	void IBlock.IncTouchCount() { IncTouchCount(); }
+
+	private void StartBounce()
+	{
+		if (speedForce <= 0f || bounceEdgeHeight <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		if (bounceRoutine != null)
+			StopCoroutine (bounceRoutine);
+
+		// Main may still be down from the last touch, so the depth is added back.
+		Iniy = goMain.transform.position.y + bounceDepth;
+		bounceRoutine = StartCoroutine (Bounce ());
+	}
+
+	// Ends a running bounce and puts Main back at its resting height.
+	private void StopBounce()
+	{
+		if (bounceRoutine != null)
+			StopCoroutine (bounceRoutine);
+
+		bounceRoutine = null;
+
+		if (bounceDepth > 0f)
+			SetBounceDepth (0f);
+	}
+
+	private IEnumerator Bounce()
+	{
+		// Only the distance left is used, so a touch during a dip cannot pass bounceEdgeHeight.
+		float speed = Mathf.Sqrt (2f * speedForce * Mathf.Max (0f, bounceEdgeHeight - bounceDepth));
+
+		do
+		{
+			yield return new WaitForFixedUpdate ();
+
+			SetBounceDepth (Mathf.Max (0f, bounceDepth + speed - speedForce / 2f));
+			speed -= speedForce;
+		}
+		while (bounceDepth > 0f);
+
+		bounceRoutine = null;
+	}
+
+	private void SetBounceDepth(float depth)
+	{
+		bounceDepth = depth;
+
+		Vector3 mainPosition = goMain.transform.position;
+		mainPosition.y = Iniy - depth;
+		goMain.transform.position = mainPosition;
+	}
 }
